The batch filter accepts a start date that is later than its finish date and saves the pair exactly as entered, both to the stored filter and to the temporary session copy. Such a range covers no day at all, so a simple mix-up of the two boxes leaves the user with a filter that is useless without saying why. When both dates are readable and the wrong way round, either kind of save should keep the earlier one as the start and the later one as the finish. Equal dates, open-ended ranges and unreadable dates should be saved as they are today.

Both save paths treat the two dates as unrelated values. The database path converts dateFrom.Date with Utility.ConvertDateToSqlFormat and stores it as StartDate, then does the same with dateTo.Date for FinishDate. The session path does the same into TempFilterStartDate and TempFilterFinishDate. Nowhere in either path is one date compared with the other, so a pair entered in the wrong order goes through untouched.

The cause is simply that the range has no owner. Each date is correct on its own, and only the pair is wrong. A range that starts after it finishes contains no day, so whatever reads these settings probably finds no batches and gives the user an empty result. The query that consumes them still has to be checked for that, but whatever it does, a reversed range is not something a user means to ask for.

I could refuse the save and show a message instead. The save methods are void overrides, though, and the lines I am working in offer no place to put an error, so refusal would probably have to involve the base class and the page as well. Exchanging the dates needs nothing outside this control, and it matches the obvious intent: someone who gives 31 March and 1 March wants the days between them. Nothing the user entered is lost, because both dates are still saved, only under the other name.

The rule must be the same for both destinations, because the class comment promises that the two save paths treat the settings alike. I therefore want one private method that hands back both converted dates in the right order, with both paths calling it. Putting a comparison into each path separately would let them drift apart, and a filter tried out from session could then behave differently from the same filter once stored.

The comparison should look at the entered values, not the converted ones. The converted text is in whatever form ConvertDateToSqlFormat produces, and comparing that as strings would only be right if the form happens to sort by date. Parsing the entered values with DateTime.TryParse gives a true date comparison and does not throw on bad text. The exchange then swaps the already converted strings, so the conversion itself is called on exactly the same inputs as now and the saved form of each date does not change.

Take a start of 2024-03-31 and a finish of 2024-03-01. Under the present lines, StartDate receives the converted 31 March and FinishDate the converted 1 March. With the new lines both values parse, the start is greater than the finish, and so StartDate receives the converted 1 March and FinishDate the converted 31 March. The two session keys get the same pair in the same order.

Now take a start of 2024-03-01 with the finish left empty. TryParse fails on the empty text, the range is reported as not reversed, and both converted values are saved under their own names just as today. That matters because a missing end is probably a legitimate open range, and there is nothing to compare it with. A date that does not parse follows the same route: I leave it to the conversion, which already decides what becomes of it. Two equal dates are also left alone, since the test is strictly greater than and a single-day range is perfectly sensible.

One point needs checking. TryParse reads text by the current culture, so 02/03/2024 is either February or March depending on the page's settings. The date control probably hands out its text in that same culture, but if it uses a fixed format of its own, the comparison should be told about it. Otherwise an ambiguous pair could be judged in the wrong order.

I deliberately do not write the exchanged dates back into the two date controls. The save methods only read from the form at present, and assigning to the controls during a save would give them a side effect that callers may not expect. The consequence is that the boxes may go on showing what was typed until the filter is loaded again. A second small consequence is that the finish date is now converted before the start date is written, which only matters if the conversion ever throws. The setting types, the session keys and the order in which they are written all stay the same, and the program's BatchFilter constant, which holds the control's path, needs nothing new.

A test should save a reversed pair by each path and check that the start setting and the start key both hold the earlier date. It should also pin the cases that must not move: a pair already in order, two equal dates, either side empty, and text that is not a date. The class comment and the summaries of both save methods describe how the values are treated, so they need to mention the ordering as well, or the next reader will take an exchanged pair for a bug.

@@ -3,7 +3,7 @@
  * batch name and operator id. On display, values flow from a FilterHelper into the child selector
  * controls. On save, they flow back out of those controls either to stored filter settings through
  * SqlDBManager or to session keys prefixed TempFilter. Both save paths use the same seven settings
- * with the same date conversion and name trimming.
+ * with the same date conversion, date ordering and name trimming.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,7 +47,8 @@
     /// <summary>
     /// Writes one setting per SetFilterSetting call, seven in all, under the given filterId. A
     /// setting added to the form needs a matching line here, in ShowFilterParameters and in
-    /// SaveFilterInSession.
+    /// SaveFilterInSession. Start and finish dates entered the wrong way round are stored in
+    /// the right order.
     /// </summary>
     protected override void SaveFilterInDatabase(string connString, int filterId)
     {
@@ -59,11 +60,15 @@
 
         // Dates are stored in the form ConvertDateToSqlFormat produces, the same form
         // SaveFilterInSession uses for its date keys.
-        SqlDBManager.SetFilterSetting(connString, filterId,
-            SqlDBManager.FilterSettingType.StartDate, Utility.ConvertDateToSqlFormat(this.dateFrom.Date));
+        string startDate;
+        string finishDate;
+        GetDateRangeToSave(out startDate, out finishDate);
 
         SqlDBManager.SetFilterSetting(connString, filterId,
-            SqlDBManager.FilterSettingType.FinishDate, Utility.ConvertDateToSqlFormat(this.dateTo.Date));
+            SqlDBManager.FilterSettingType.StartDate, startDate);
+
+        SqlDBManager.SetFilterSetting(connString, filterId,
+            SqlDBManager.FilterSettingType.FinishDate, finishDate);
 
         SqlDBManager.SetFilterSetting(connString, filterId,
             SqlDBManager.FilterSettingType.Priority, this.prioritySelector.Priority);
@@ -78,17 +83,58 @@
     }
 
     /// <summary>
-    /// Keeps the same seven values in session under TempFilter keys, converted as in the database
-    /// save, without touching the database.
+    /// Keeps the same seven values in session under TempFilter keys, converted and with the dates
+    /// ordered as in the database save, without touching the database.
     /// </summary>
     protected override void SaveFilterInSession()
     {
         Session["TempFilterBatchTypeId"] = this.batchTypeSelector.BatchTypeId;
         Session["TempFilterStageType"] = this.stageSelector.StageType;
-        Session["TempFilterStartDate"] = Utility.ConvertDateToSqlFormat(this.dateFrom.Date);
-        Session["TempFilterFinishDate"] = Utility.ConvertDateToSqlFormat(this.dateTo.Date);
+
+        string startDate;
+        string finishDate;
+        GetDateRangeToSave(out startDate, out finishDate);
+        Session["TempFilterStartDate"] = startDate;
+        Session["TempFilterFinishDate"] = finishDate;
+
         Session["TempFilterPriority"] = this.prioritySelector.Priority;
         Session["TempFilterBatchName"] = this.txtBatchName.Text.Trim();
         Session["TempFilterFOOperatorId"] = this.operatorSelector.UserId.ToString();
     }
+
+    /// <summary>
+    /// Gives both dates in the form ConvertDateToSqlFormat produces. If they were entered the
+    /// wrong way round they are exchanged, because a range that ends before it starts covers no
+    /// day. The date controls themselves are not changed.
+    /// </summary>
+    private void GetDateRangeToSave(out string startDate, out string finishDate)
+    {
+        startDate = Utility.ConvertDateToSqlFormat(this.dateFrom.Date);
+        finishDate = Utility.ConvertDateToSqlFormat(this.dateTo.Date);
+
+        if (IsDateRangeReversed())
+        {
+            string laterDate = startDate;
+            startDate = finishDate;
+            finishDate = laterDate;
+        }
+    }
+
+    /// <summary>
+    /// True only when both entered dates can be read and the start is later than the finish. An
+    /// empty or unreadable date leaves nothing to compare, so the range counts as in order.
+    /// </summary>
+    private bool IsDateRangeReversed()
+    {
+        DateTime enteredStart;
+        DateTime enteredFinish;
+
+        if (!DateTime.TryParse(this.dateFrom.Date, out enteredStart) ||
+            !DateTime.TryParse(this.dateTo.Date, out enteredFinish))
+        {
+            return false;
+        }
+
+        return enteredStart > enteredFinish;
+    }
 }
